sendSMS hands the recipient text to the gateway exactly as it was typed or assembled. Stray separators, spaces, repeated numbers and full-width semicolons (；) all go out as they stand, and a list with no number in it still triggers a request and leaves an "SMSs " record claiming a message was sent. Please make the list sound before it is used. Each number should go out once, in its original order and separated by ;, and the record should show those same recipients. If no number remains, nothing should be sent or recorded. Lists that are already clean must behave as today.

sendSMS takes its recipients as one string, and its summary says the numbers are separated by a semicolon. Nothing in the method holds the string to that. The parameter goes straight into values["mobiles"], is posted with UploadValues, and is then pasted into the body of the reminder record. Whatever the caller supplies is both what the gateway gets and what the log claims.

That matters because of where the string comes from. SendMailSelectFrm passes the trimmed text of txtMobile, so only the outer ends are tidied and everything between the numbers is as a person left it. LinkmanCtl passes strBirthday, which is probably a list assembled from contacts, and such lists easily end in a separator or hold one number twice when two contacts share a phone. I should still check how that string is built, but the method ought to cope either way, since it is the one place every outgoing message passes through.

The worst case is an empty list. With "" the present code still reads the signature, posts a request with no recipient, and, provided the gateway answers without an error status, writes a record titled "SMSs " plus the text whose body begins "<发送:>". The user then has a log entry for a message that went to nobody. A string such as " ; " does the same with slightly different debris in the body. The record exists to say what was sent, so this is a false statement and not just untidiness.

Take a messier but realistic input: "13800000000; 13900000000；13800000000;". Today that exact string is posted, with the inner space, the full-width semicolon and the trailing separator intact, and the record repeats it. How the gateway treats each oddity is its own affair; a number glued to another by ； is probably not recognised, and a repeated one may well be messaged twice. With the cleaned list the gateway receives "13800000000;13900000000", and the record body begins "<发送:13800000000;13900000000> ". For "13800000000;13900000000", which the tests already pass, the result is character for character the same as the input, so the posted value and the record do not move.

I want the cleaning in one private helper that splits, trims, skips blanks and repeats, and joins with ; again. The join keeps the wire format as it is: still one mobiles field with the same separator. I considered one request per number, which would also isolate a bad entry, but it would change how the gateway is used and raise the question of one record or many, and none of that is needed here. Cleaning in the forms instead would have to be repeated in each caller, and the next caller would miss it.

For separators I accept ; and its full-width form. The program is used in Chinese, and an input method in Chinese punctuation mode produces ； from the same key, so it is an easy slip and hard to spot in a text box. I leave commas and other characters alone. The summary never promised them, and a string like "13800000000,13900000000" might be something the gateway accepts today; treated as a single entry it passes through untouched. Trim in .NET also strips the ideographic space, so full-width blanks around a number need no special handling.

Repeats are found by plain text comparison after trimming, and the first occurrence keeps its place. A number written once with a country prefix and once without still counts as two. Merging those would need numbering rules the method has no basis for, and a wrong guess would drop a real recipient, so I prefer to let that one through. Nor do I check that an entry looks like a phone number: rejecting odd ones would change what callers can send.

When nothing remains after cleaning, the method returns before it reads the signature or opens a WebClient. Throwing an argument exception would be louder, but the callers have had no such exception to handle from this method, and a birthday run with no matching contacts is probably an ordinary day and no fault. There is one visible consequence: with an unreachable gateway an empty list currently ends in a WebException, and now it ends quietly. That seems right, as there is nothing to deliver. A null list is treated as empty for the same reason, so that Split does not introduce a new failure.

The cleaned value goes into its own local and leaves the parameter alone, so that the posted field and the record visibly draw on the same thing. The comment above the record speaks of the recipients, and it should say that these are the cleaned ones. The summary and the description at the top of the source also need to mention the empty case, since a caller can notice that no record appears.

Tests should pin down four things: a clean list is posted and recorded unchanged; the messy list above comes out as two numbers in first-seen order; "", " ; " and null produce neither a request nor a record; and a comma-joined string stays as it is. The request side needs a small local listener or a similar stand-in for the gateway, while the empty cases can be checked by the absence of a new "SMSs " record alone.

@@ -2,9 +2,12 @@
  * Sends and fetches text messages through an HTTP gateway whose base address is the SMSUrl app
  * setting, with "send" or "new" appended. Both directions log each message as one reminder record
  * through Remind.Instance. Sending also reads a signature from the SMS table of the reminder XML
- * file. Fetching sets the shared Remind.m_isReceiveSMS flag so other code can notice new messages.
+ * file, and tidies the recipient list first: blank and repeated entries are dropped, and a list
+ * with no number left in it is neither sent nor logged. Fetching sets the shared
+ * Remind.m_isReceiveSMS flag so other code can notice new messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Data;
@@ -41,11 +44,40 @@
             return (ConfigurationManager.AppSettings["SMSUrl"] ?? "") + "/" + action;
         }
 
+        // The full-width semicolon is what a Chinese input method types for the same key. Commas
+        // are not separators here, so an entry containing one is passed on as it stands.
+        private static readonly char[] mobileSeparators_ = new char[] { ';', '；' };
+
         /// <summary>
-        /// 发给多个手机号(以;分隔),短信后加上签名,并记一条"SMSs "提醒记录
+        /// 整理手机号列表:去掉空项、首尾空白和重复号码,保持原有顺序,结果以;分隔;没有号码时返回空串
+        /// </summary>
+        private static string cleanMobiles(string mobiles)
+        {
+            List<string> numbers = new List<string>();
+            // A null list counts as an empty one.
+            foreach (string part in (mobiles ?? "").Split(mobileSeparators_))
+            {
+                string number = part.Trim();
+                // Numbers are compared as text only, so the same phone written with and without a
+                // country prefix stays in the list twice.
+                if (number != "" && !numbers.Contains(number))
+                    numbers.Add(number);
+            }
+            return string.Join(";", numbers.ToArray());
+        }
+
+        /// <summary>
+        /// 发给多个手机号(以;或；分隔),短信后加上签名,并记一条"SMSs "提醒记录;
+        /// 空项和重复号码会被去掉,没有任何号码时既不发送也不记录
         /// </summary>
         public void sendSMS(string mobiles, string text)
         {
+            string recipients = cleanMobiles(mobiles);
+            // With nobody to send to there is no request, and no record may claim that a message
+            // went out.
+            if (recipients == "")
+                return;
+
             DataTable sms = Remind.Instance.readXml(Remind.m_pathRemind).Tables["SMS"];
             // Only the sign column of the first SMS row is appended, directly after the text with
             // no separator.
@@ -53,13 +85,13 @@
             using (WebClient client = new WebClient())
             {
                 NameValueCollection values = new NameValueCollection();
-                values["mobiles"] = mobiles;
+                values["mobiles"] = recipients;
                 values["text"] = content;
                 client.UploadValues(url("send"), values);
             }
-            // The record title keeps the unsigned text, while the body shows the recipients and
-            // the signed content.
-            Remind.Instance.addRemindRecSingle("SMSs " + text, "<发送:" + mobiles + "> " + content, "1", "0", "0", "");
+            // The record title keeps the unsigned text, while the body shows the tidied recipients,
+            // exactly as the gateway got them, and the signed content.
+            Remind.Instance.addRemindRecSingle("SMSs " + text, "<发送:" + recipients + "> " + content, "1", "0", "0", "");
         }
 
         /// <summary>
